In the family member list, the last-login text of an offline member is worked out once, when the row is filled, and then stands still. A player who leaves the list open, or hides it and comes back to the same rows, reads an elapsed time that is too short. While a row is on screen, its last-login text should keep up with the server clock to within about half a minute, and it should be right as soon as a hidden row is shown again. Wording, colours and the way rows are filled stay as they are.

The last-login column is the only part of this row that goes out of date just because time passes. Init subtracts the member's offline stamp from the server time, hands the difference to Util.GetAppearTimeStr and stores the resulting string in PlayerLastLoginText. Nothing later repeats that step: Update has an empty body, and so has OnEnable. The text is therefore right at the moment of filling and slowly becomes wrong while the player looks at it.

The comment beside the calculation gives a handy example. With a server time of 5,000,000 and an offline_tm of 4,000, the elapsed value is 1,000,000. If the row stays open until the server time is 5,600,000, the label still shows the string made from 1,000,000, although the member has by then been away for 1,600,000. With a periodic recalculation, the next one after that moment passes 1,600,000 and the label follows. The units are presumably milliseconds, given the scaling by 1000, so the gap in this example is ten minutes.

The row is the right owner for this. It already keeps the member data in mPlayerData, and it already knows how to turn the stamp into text and colour. The family PVP entry canvas loads this row as a prefab, instantiates it and calls Init with one member. I could ask such callers to call Init again on a timer, but that would redo the avatar, the table lookups and the defence text for the sake of one label, and every screen using the row would have to remember to do it. Keeping Init with its single argument means no caller has to change.

So I move the last-login part out of Init into a private method, RefreshLastLogin, which reads from mPlayerData. Init calls it at the point where the text is set today, so a freshly filled row gets the same string and colour as before. Having one method for both the first drawing and the later ones matters more than saving a few lines: a second copy of the subtraction would be easy to get wrong, because the values are unsigned and the clamp has to go with it.

The clamp deserves a closer look now that it runs repeatedly. Take an offline_tm of 6,000 with a server time of 5,000,000: the stamp scales to 6,000,000, which lies ahead of the clock, so the elapsed value is 0 both now and afterwards. Under the new behaviour it stays 0 until the server time passes 6,000,000 and then starts to grow, which is what one would want. The present expression asks the server timer for the time twice, once for the comparison and once for the subtraction. I read it once per refresh instead, so the value that is tested is the value that is subtracted from.

For the rhythm I use Update together with a due time taken from Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows the scaled game time, so a paused or sped-up scene would stretch or shrink the interval, and the label is about real time. Thirty seconds is my choice for the interval. An appear-time text probably changes in steps of minutes or longer, so refreshing every frame would only build strings nobody can tell apart, while half a minute keeps the error small. Each row then does one comparison per frame and one string build per interval.

Update does not run while the row's object is inactive, so the timer alone would leave a gap. Once the row is shown again the first Update would notice that the due time has passed, but only if the interval had run out; a row hidden for twenty seconds could come back with older text. OnEnable therefore refreshes straight away. That refresh also sets the next due time, so Update does not repeat the work in the same frame.

OnEnable also runs when the row is instantiated, which is before Init has supplied a member. At that point there is nothing to draw, and reading mPlayerData would be wrong. I keep a simple flag, mHasPlayer, that Init sets just before the first refresh, and both OnEnable and Update check it. A flag says plainly what is meant and does not rest on what kind of type FamilyMemberData is.

Online members go through the same method. An offline_tm of 0 still gives the green text from UI string 18005, and repeating that every interval yields the same result. If the member data is updated in place elsewhere, which I would have to check, the column would also follow a member who goes offline, but I do not count on that. Reusing a row for another member works too, since Init replaces the data, redraws at once and restarts the interval.

A test should pin down four things: the text right after Init matches today's for an online member, an offline one and one with a stamp ahead of the clock; the text of an offline member moves on after the interval without another Init; re-enabling a filled row updates it immediately; and enabling a row that has no member yet does nothing. It is also worth confirming that GetServerTime advances between server messages, as it probably does, because the label can only be as fresh as that clock. The comment at the top of the class needs a word as well, since the row no longer draws only when it is filled.

@@ -2,8 +2,9 @@
  * Renders one row of the family member list: avatar, level, name, trophy count, post,
  * contribution, last-login text, and the building the member defends, if any. The post name,
  * building name and fallback texts come from tables and UI strings. The defended building comes
- * from FamilyMapDataManager's guid-to-building map. The row only draws; it keeps the member data
- * but registers no handlers.
+ * from FamilyMapDataManager's guid-to-building map. The row only draws and registers no handlers;
+ * it keeps the member data so that the last-login text can follow the server clock while the row
+ * is shown.
  */
 using Common.Base;
 using UnityEngine;
@@ -21,10 +22,21 @@
     public Text PlayerLastLoginText;
     public Text DefenseText;
 
+    // Seconds between two refreshes of the last-login text.
+    private const float LAST_LOGIN_REFRESH_INTERVAL = 30f;
+
     private FamilyMemberData    mPlayerData;
+    private bool                mHasPlayer = false;
+    private float               mNextLoginRefresh = 0f;
 
     void OnEnable()
-    { }
+    {
+        // The first OnEnable comes before Init, when there is no member to draw yet.
+        if (mHasPlayer)
+        {
+            RefreshLastLogin();
+        }
+    }
 
     void OnDisable()
     { }
@@ -36,6 +48,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (mHasPlayer && Time.realtimeSinceStartup >= mNextLoginRefresh)
+        {
+            RefreshLastLogin();
+        }
 	    
 	}
 
@@ -60,24 +76,8 @@
             PlayerJobText.color = new Color(8f / 255f, 169f / 255f, 197f / 255f);
         }
         PlayerContributeText.text = player.contribution.ToString();
-        // An offline time of 0 is treated as online and shown in green.
-        if (player.offline_tm == 0)
-        {
-            PlayerLastLoginText.color = Color.green;
-            PlayerLastLoginText.text = Lang.GetUIString(18005);
-        }
-        else
-        {
-            PlayerLastLoginText.color = Color.white;
-            // offline_tm is scaled by 1000 to the unit of GetServerTime. The elapsed time is
-            // clamped to 0 when the offline stamp lies ahead of the server clock, because the
-            // unsigned subtraction would otherwise wrap around. For example, server time 5,000,000
-            // and offline_tm 4,000 give 1,000,000.
-            ulong lastLoginTm = 
-                Singleton<ServerTimer>.GetInstance().GetServerTime() < (player.offline_tm * 1000ul) ? 0 :
-                Singleton<ServerTimer>.GetInstance().GetServerTime() - player.offline_tm * 1000ul;
-            PlayerLastLoginText.text = Util.GetAppearTimeStr((ulong)lastLoginTm).ToString();
-        }
+        mHasPlayer = true;
+        RefreshLastLogin();
 
         int nPoint = 0;
         // The map's value is a building ID, used as the key into family_buildingTable to get the
@@ -96,4 +96,29 @@
             DefenseText.color = Color.green;
         }
     }
+
+    // Draws the last-login text from the kept member data and sets the time of the next refresh.
+    private void RefreshLastLogin()
+    {
+        mNextLoginRefresh = Time.realtimeSinceStartup + LAST_LOGIN_REFRESH_INTERVAL;
+
+        // An offline time of 0 is treated as online and shown in green.
+        if (mPlayerData.offline_tm == 0)
+        {
+            PlayerLastLoginText.color = Color.green;
+            PlayerLastLoginText.text = Lang.GetUIString(18005);
+        }
+        else
+        {
+            PlayerLastLoginText.color = Color.white;
+            // offline_tm is scaled by 1000 to the unit of GetServerTime. The elapsed time is
+            // clamped to 0 when the offline stamp lies ahead of the server clock, because the
+            // unsigned subtraction would otherwise wrap around. For example, server time 5,000,000
+            // and offline_tm 4,000 give 1,000,000.
+            ulong serverTm = Singleton<ServerTimer>.GetInstance().GetServerTime();
+            ulong offlineTm = mPlayerData.offline_tm * 1000ul;
+            ulong lastLoginTm = serverTm < offlineTm ? 0 : serverTm - offlineTm;
+            PlayerLastLoginText.text = Util.GetAppearTimeStr(lastLoginTm).ToString();
+        }
+    }
 }
